An integer parameter stored as a short, byte, long or other integral type other than int is treated as if it had never been set: reading it through GetInteger silently yields the caller's default, or -1. Any stored whole number that an int can represent should be read back as that number. Values too large or too small, and values that are not integers, should still give the default.

GetInteger fetches the entry as an object and accepts it only if `val is int` holds. That test looks at the exact boxed type, not at the number. A size stored from a short field or a long length is a perfectly good integer, but once boxed it is not an int, so control falls to the else branch and the caller receives defaultValue. Nothing distinguishes that outcome from a missing key, so a wrong setting goes unnoticed rather than failing.

Take a key holding (short)16. At present GetInteger(key) gives -1 and GetInteger(key, 8) gives 8, although 16 was stored. With the new check both give 16. A key holding 128L likewise moves from the default to 128. A key holding 5000000000L gives the default today and keeps doing so, because that number has no int representation.

The tempting shortcut is to call Convert.ToInt32 on whatever is stored. I reject that because it is far too generous: it parses strings, rounds doubles, turns true into 1 and throws on overflow or unparsable text, where this getter answers with a default. Casting directly is no better, since unboxing a short as an int throws. So I first ask whether the value is one of the other integral types and within range, and only then convert. That check goes in a small private helper, FitsInteger, which keeps the getter in its present if/else shape. The int branch stays first, so values that already work take the same path as before.

The edges are in the range tests. The sbyte, byte, short and ushort types always fit. A uint or ulong can only be too large, so an upper bound of int.MaxValue is enough, while a long needs both bounds, inclusive. A null from a missing key matches none of the type tests and still reaches the default. Boxed enums, chars, decimals and floating-point values also keep giving the default; I leave them out deliberately, because reading them as integers would be a guess about intent. The one thing a caller can notice is that a key which used to yield the default for a short or a long now yields its number. I think it unlikely that anyone depends on the old answer, though callers that store such types are worth a check.

Two comments would become false and need to follow: the file header, which says a typed getter requires a matching runtime type, and the summary that promises -1 for any non-int value. Tests should pin down one value of each accepted type, a long at int.MinValue and int.MaxValue and one step beyond each, a uint and a ulong just above int.MaxValue, and a string such as "16" still returning the default. An ordinary int and a missing key belong there too, through both overloads.

@@ -3,7 +3,8 @@
  * fallbacks. Add keeps the first value written for a key, because SetValue ignores keys already
  * present, whereas SetParameterCollection copies every entry of another collection over existing
  * ones. A typed getter returns the stored value only when its runtime type matches, and otherwise
- * returns the default.
+ * returns the default. GetInteger is wider: it also accepts the other integral types, as long as
+ * the stored number fits in an int.
  */
 using kwo170n;
 using System;
@@ -80,8 +81,9 @@
 		}
 
 		/// <summary>
-		/// Without a default, a missing or non-int value gives -1, while GetString gives an empty
-		/// string, GetStringArray an empty array and GetBoolean false.
+		/// Without a default, a missing value or one that is not an integer in the int range gives
+		/// -1, while GetString gives an empty string, GetStringArray an empty array and GetBoolean
+		/// false.
 		/// </summary>
 		public int GetInteger(EEC key) {
 			int val = GetInteger(key, -1);
@@ -94,10 +96,34 @@
 			{
 				return (int)val;
 			}
+			else if (FitsInteger(val))
+			{
+				return Convert.ToInt32(val);
+			}
 			else
 			{
 				return defaultValue;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a value boxed as an integral type other than int can be read as an int
+		/// without loss. Strings, enums and floating-point values do not qualify.
+		/// </summary>
+		bool FitsInteger(object val) {
+			if (val is sbyte || val is byte || val is short || val is ushort) {
+				return true;
+			}
+			if (val is uint) {
+				return (uint)val <= int.MaxValue;
+			}
+			if (val is long) {
+				return (long)val >= int.MinValue && (long)val <= int.MaxValue;
+			}
+			if (val is ulong) {
+				return (ulong)val <= int.MaxValue;
+			}
+			return false;
 		}
 
 		public EEX CreateWrapper() {
